Anything that wants a single kind of lookup from the source tree resolver has to depend on the whole of ISourceTreeResolver. A helper that only looks up names, or only asks whether a reference is an implicit variable, must accept session control, the cache and every search as well, and a small substitute for it has to implement all of them. Let code ask for just the kind of lookup it uses: expressions, names, types, declarations, prototypes, members or the yes-or-no tests. Existing callers and implementers of ISourceTreeResolver must keep compiling and behaving as they do now.

ISourceTreeResolver puts everything the resolver can do into one contract. Its opening members are Options, BeginResolve, EndResolve and GetResolvingCache, and the same body goes on to expression resolution, lookups by full name, type resolution, declaration searches, prototype searches, member searches and tests such as IsTypeReference. The header comment describes it in the same way, as one list of operations. Nothing in the declaration separates one job from another, so the smallest thing a consumer can name in a parameter is the whole surface.

That matters in two ways. A method that takes an ISourceTreeResolver says nothing about what it needs: it could be opening a resolve session or merely asking for a base member. And anything that stands in for the resolver has to supply every member, even if only GetBaseMember is ever called. The members already fall into recognisable groups by what they accept and return, so the cause is simply that those groups have no types of their own.

I want seven narrow contracts, with ISourceTreeResolver inheriting all of them. They are ISourceTreeExpressionResolver, ISourceTreeNameResolver, ISourceTreeTypeResolver, ISourceTreeDeclarationFinder, ISourceTreePrototypeFinder, ISourceTreeMemberFinder and ISourceTreeReferenceClassifier. I keep the SourceTree prefix because short names such as a bare expression resolver are more likely to collide with something in the same namespace. That the longer names are free still has to be checked by a build.

The obvious alternative is to publish narrow contracts next to an untouched ISourceTreeResolver, repeating the signatures. I reject it because a class implementing the big contract would not then satisfy the small ones, and the two sets of signatures could drift apart. With inheritance each signature is declared once, and any ISourceTreeResolver value converts implicitly to whichever narrow contract a helper asks for. No wrapper and no cast is needed.

Session control stays on ISourceTreeResolver itself, along with Options and the cache. BeginResolve and EndResolve are a pair, and whoever owns the resolver should decide where a session starts and stops. A helper that receives only the name contract has no way to close a session its caller opened, which seems the right default. ScopeReferencesResolver calls BeginResolve through its Resolver and would go on using the full contract for that.

Overloads need the most care. C# lets an applicable method declared in a more derived interface remove the ones its base interfaces declare. If some Resolve overloads stayed on ISourceTreeResolver while others moved to a base, a call could bind to a different overload than it does today. So I leave no Resolve overload on ISourceTreeResolver. The expression overloads go to one contract and the starting-element overloads to another, and neither of those two inherits from the other, so lookup through ISourceTreeResolver still gathers them all into one candidate set.

Take a call on an ISourceTreeResolver with a starting IElement and the string "System.String". Under the present declaration it binds to the two-argument Resolve that returns an ArrayList, because that overload takes an element and a full name. With the new shape the candidates come from both the expression and the name contract, but only that same two-argument string overload fits, so the call still yields an ArrayList. Passing true as a third argument selects the isNamespace overload before and after.

The gain shows on the other side. Suppose a helper needs only GetBaseMember. Today its parameter must be an ISourceTreeResolver, and a stand-in for it has to implement session control, the cache and all the searches. Afterwards the parameter can be an ISourceTreeMemberFinder; passing an existing resolver compiles as it is, and a stand-in implements only the method, constructor and matching-member searches plus GetBaseMember. Likewise, a helper that asks only IsImplicitVariableReference can take the classifier contract, whose four members all return bool.

Two spots do not follow the grouping in their present order. ResolveExpression sits after the full-name lookups, yet the remark above the expression overloads sends unmatched static types to it, so it belongs with them; otherwise a holder of the expression contract would read advice it cannot follow. The two ResolveFirst overloads sit among the type members although they are the single-match form of the full-name lookups, so they move to the name contract. Signatures, parameter names and return types do not change in either case.

Implementers should be unaffected at source level. SourceTreeResolver declares ISourceTreeResolver as its interface and provides members such as EndResolve and GetResolvingCache as public methods, and a public method satisfies an inherited interface member just as it does a direct one. The exception would be an explicit implementation qualified with ISourceTreeResolver for a member that now lives in a base contract; that stops compiling, so I have to check that no implementer uses the form. Probably none does.

There are two further consequences. Assemblies built against the present contract need rebuilding, because a moved member belongs to a different declaring interface in metadata. Reflection that lists the methods of ISourceTreeResolver alone would also no longer see the inherited ones. For a program compiled from source together I accept both. The header comment and the summary on ISourceTreeResolver have to change too, since one describes a single list of operations and the other would not tell a reader that a narrower choice exists.

The main check is a full build, since that is where a missed explicit implementation or a name clash would surface. Beyond that, a test should assign a resolver to each of the seven contracts without a cast and call one member through each. It should also compare Resolve with a full name called through ISourceTreeResolver and through the name contract, expecting equivalent matches, and do the same for ResolveExpression through the expression contract. A tiny stub of the classifier contract with only its four tests would pin down that the narrow contracts really are narrow.

@@ -1,8 +1,8 @@
 /*
- * Declares the resolver's operations: one Resolve overload per expression kind, name-based lookups
- * from a starting element, and searches for declarations, constructors, prototypes and base types.
- * It also declares a few yes-or-no tests. Results come back as IElement, as arrays or as
- * collections. BeginResolve and EndResolve are declared as a pair, alongside GetResolvingCache,
+ * Declares the resolver as seven narrow contracts and ISourceTreeResolver, which inherits them all.
+ * The narrow ones cover expressions, names, types, declarations, prototypes, members and a few
+ * yes-or-no tests. Results come back as IElement, as arrays or as collections. ISourceTreeResolver
+ * itself declares BeginResolve and EndResolve as a pair, alongside Options and GetResolvingCache,
  * which hands out the IResolvingCache.
  */
 using System.Collections;
@@ -10,15 +10,30 @@
 namespace DevExpress.SolriNex.StructuralParser
 {
 	/// <summary>
-	/// Resolves references of the code model to their declarations and types.
+	/// Resolves references of the code model to their declarations and types. Code that needs only one
+	/// kind of lookup can ask for the matching inherited contract; control of the resolve session, the
+	/// options and the cache are available only here.
 	/// </summary>
-	public interface ISourceTreeResolver
+	public interface ISourceTreeResolver :
+		ISourceTreeExpressionResolver,
+		ISourceTreeNameResolver,
+		ISourceTreeTypeResolver,
+		ISourceTreeDeclarationFinder,
+		ISourceTreePrototypeFinder,
+		ISourceTreeMemberFinder,
+		ISourceTreeReferenceClassifier
 	{
 		SourceTreeResolverOptions Options { get; }
 		void BeginResolve();
 		void EndResolve();
 		IResolvingCache GetResolvingCache();
+	}
 
+	/// <summary>
+	/// Resolves an expression or XML node to an element, with one Resolve overload per kind.
+	/// </summary>
+	public interface ISourceTreeExpressionResolver
+	{
 		/// <summary>
 		/// The compiler picks an overload by the argument's static type. An expression whose static
 		/// type matches none of these overloads goes through ResolveExpression instead.
@@ -62,6 +77,14 @@
 		IElement Resolve(ITypeCheckExpression expression);
 		IElement Resolve(ITypeOfIsExpression expression);
 		IElement Resolve(IUnaryOperatorExpression expression);
+		IElement ResolveExpression(IExpression expression);
+	}
+
+	/// <summary>
+	/// Looks elements up from a starting element, by full name or by PrimitiveType.
+	/// </summary>
+	public interface ISourceTreeNameResolver
+	{
 		/// <summary>
 		/// Looks up a PrimitiveType from a starting element and returns a single element.
 		/// </summary>
@@ -72,17 +95,29 @@
 		/// </summary>
 		ArrayList Resolve(IElement start, string fullName);
 		ArrayList Resolve(IElement start, string fullName, bool isNamespace);
-		IElement ResolveExpression(IExpression expression);
+		IElement ResolveFirst(IElement start, string fullName);
+		IElement ResolveFirst(IElement start, string fullName, bool isNamespace);
+	}
+
+	/// <summary>
+	/// Resolves type references and type names, and finds the base types of a type.
+	/// </summary>
+	public interface ISourceTreeTypeResolver
+	{
 		IElement ResolveType(ITypeReferenceExpression typeRef);
 		IElement ResolveType(IElement start, string typeName);
 		IElement ResolveNullable(ITypeReferenceExpression typeRef);
 		IElement ResolveElementType(IElement element);
-		IElement ResolveFirst(IElement start, string fullName);
-		IElement ResolveFirst(IElement start, string fullName, bool isNamespace);
 		ITypeElement ResolveSystemArray(IElement start);
 		ITypeElement[] ResolveBaseTypes(ITypeElement type);
 		ITypeElement[] ResolveAllBaseTypes(ITypeElement type);
+	}
 
+	/// <summary>
+	/// Finds the declarations behind elements and expressions, and the type that encloses an element.
+	/// </summary>
+	public interface ISourceTreeDeclarationFinder
+	{
 		IElement GetDeclaration(IElement element);
 		IElement FindFirstDeclaration(IExpression expression);
 		IElement FindFirstElementDeclaration(IElement element);
@@ -93,6 +128,13 @@
 		IElement FindAttributeDeclaration(IElement element);
 		IElement FindTypeOrNamespace(IElement element);
 		ITypeElement FindParentType(IElement element);
+	}
+
+	/// <summary>
+	/// Finds the prototypes of variables and methods.
+	/// </summary>
+	public interface ISourceTreePrototypeFinder
+	{
 		IFieldElement FindPrototype(IBaseVariable variable);
 		/// <summary>
 		/// The singular and plural forms pair up: FindPrototype returns one field, and
@@ -101,6 +143,13 @@
 		IFieldElement[] FindPrototypes(IBaseVariable variable);
 		IMethodPrototypeElement FindPrototype(IMethodElement method);
 		IMethodPrototypeElement[] FindPrototypes(IMethodElement method);
+	}
+
+	/// <summary>
+	/// Finds methods and constructors for a call, and members that match or underlie another member.
+	/// </summary>
+	public interface ISourceTreeMemberFinder
+	{
 		/// <summary>
 		/// Two flags narrow the search: searchOnlyInCurrentClass limits it to the current class,
 		/// and filterByArguments keeps only declarations that fit the arguments.
@@ -120,6 +169,13 @@
 		/// </summary>
 		IElementCollection FindMatchingMembers(IElementCollection members, IMemberElement member, bool ignoreInterfaceName);
 		IMemberElement GetBaseMember(IMemberElement target);
+	}
+
+	/// <summary>
+	/// Answers yes-or-no questions about declarations, references and assignments.
+	/// </summary>
+	public interface ISourceTreeReferenceClassifier
+	{
 		bool IsDeclarationOverriden(IElement declaration, IElement target);
 		bool IsTypeReference(IElement type, IElement start);
 		bool IsImplicitVariableReference(IElement reference);
